Child pages cannot be reorganised safely. If a page that already sits under one node is inserted, added or assigned into another, it ends up listed under both, and its Index and ParentNode describe only the newer placement. Inserting a page under itself or under one of its own sub-pages creates a loop in the tree. Remove trusts the page's stored Index, so removing a page that is not a child shifts the numbering of unrelated siblings and detaches the page from its real parent. Pages also cannot be reordered within a node. Moving a page should keep the tree and every Index consistent, a page must never end up inside itself, and siblings should be reorderable with a public Move(oldIndex, newIndex).

Each mutating member of DocumentNode keeps every child's Index and ParentNode in step with the inner list. All of them assume the page being placed has no parent yet, and Remove assumes the page's Index is its position in this node. Neither assumption is checked. Insert and Add set ParentNode to this without asking where the page was before. The indexer setter does the same for the incoming value. Remove starts its renumbering loop at item.Index + 1 whatever that value is.

Take a node holding [A, B, C] and another node holding [X]. Today node.Add(X) sets X.Index to 3 and X.ParentNode to node, but the other node's list still contains X. Its Count stays 1 while X claims position 3 in a different parent. If the other node later calls Remove(X), the loop runs from 4 while i < 1, so it does nothing. It then sets X's Index to INDEX_NO_PARENT and ParentNode to null, which detaches X from node even though node still lists it. The last line removes X only from the other list. The tree is now inconsistent in both places.

Remove with a foreign page is broken on its own. With [A, B, C] and a page P that sits at Index 0 of some other node, node.Remove(P) runs the loop for i = 1 and 2 and sets B.Index to 0 and C.Index to 1. It also resets P's Index and ParentNode, although P still belongs to its real parent, and then returns false because m_children.Remove finds nothing. A caller that checks the return value thinks nothing happened, but three pages have changed. The fix is to look the page up with IndexOf. If the page is not found, Remove returns false and touches nothing. Otherwise it delegates to RemoveAt, so there is only one removal path.

Inserting a page into the node it already lives in produces duplicates. With [A, B, C], Insert(2, A) today gives [A, B, A, C], sets A.Index to 2 and bumps C to 3. A now appears twice, and the first slot holds a page whose Index no longer matches it. The sensible meaning is a move: take A out first and then insert it at the requested position in the shortened list. That gives [B, C] and then [B, C, A], with B at 0, C at 1 and A at 2.

Because the page is taken out first, the index bound changes. For a page that already belongs to this node the valid range is 0 to Count − 1, not 0 to Count. I validate the index before detaching anything and throw ArgumentOutOfRangeException for "index" if it is outside that range. A bad call then leaves the page where it was, just as List.Insert leaves the list untouched today.

A page is itself a DocumentNode, so nothing stops a caller from inserting a page under itself or under one of its descendants. That creates a cycle, and any recursive walk over the tree would never end. I add a check that walks upward from this through ParentNode and throws InvalidOperationException if it reaches the page being placed. The walk stops at the first node that is not a DocumentPage, which is probably the Document root, or at a null parent. I read ParentNode through an as-cast to DocumentNode, so the walk does not depend on the exact declared type of that property. It is assigned this here and is probably typed DocumentNode. Insert, Add and the setter all run this check before changing any state.

Detaching from a previous parent is one small helper. If the page has a parent, it calls Remove on that parent. Now that Remove is correct, the old parent renumbers its remaining children and the page comes back with INDEX_NO_PARENT and a null parent. Insert and Add then attach it here.

Renumbering by ±1 is fragile, because it depends on every Index already being right. I replace those loops with a helper that sets m_children[i].Index to i from a start position to the end. The result is correct by construction, and this works well with moves. In the same-node Insert case, the removal renumbers from the old position and the insert renumbers from the new one, which together cover every shifted page in either direction. RemoveAt now removes first and renumbers afterwards, so its doc comment, which says later children are renumbered before the removal, has to change. It still reads m_children[index] first, so an out-of-range index throws before anything is touched, which today holds only for an index at or above Count, since a negative index runs the renumbering loop before throwing.

The indexer setter needs care. If the value is already the page at that slot, nothing should happen. Today that case briefly resets the page and then restores it, which ends in the same state, so an early return is cleaner. If the value is a child of this node at a different position, a plain assignment would list it twice, and a move has no obvious meaning for a replacement. I throw InvalidOperationException in that case. Otherwise the setter checks for a cycle, detaches the value from any other parent, detaches the replaced page, and places the value with Index set to index. Detaching from another parent does not change this node's numbering, so index is still correct.

For reordering within a node I add a public Move(oldIndex, newIndex). It reads the page at oldIndex, so an invalid oldIndex throws from the list. It validates newIndex against 0 to Count − 1, removes and reinserts the page, and renumbers from the smaller of the two positions. ParentNode stays as it is. With [A, B, C], Move(0, 2) gives [B, C, A] with indices 0, 1 and 2. The same result could be had through Insert, but reordering siblings is common enough to deserve a direct call that never detaches the page, even briefly.

Add stays simple. It checks for a cycle, detaches the page, and then sets Index to the count at that point. If the page was already in this node, that count is taken after detaching, so it becomes a move to the end. I update its comment to say so. Clear is unchanged, and the Document override that calls base.Clear keeps working.

The class header comment describes children after the change point being shifted. I rewrite it to describe moves, full renumbering and the cycle guard. The new exceptions and Math.Min need a using for System.

Callers that only build trees from fresh pages see no difference. That covers Document's loader, which calls Clear and then Add on newly loaded pages, as well as the existing tree tests using Insert(1, b), RemoveAt, Remove, Add and Clear. Remove(b) on a real child still returns true. The behaviour changes that a caller could notice are these: Remove on a non-child now returns false and leaves every page untouched, Remove(null) returns false instead of throwing, placing a page that already has a parent moves it, placing a page inside itself throws, and the setter rejects a duplicate from the same node.

Tests should pin down each of these. Add a page from another node and check that both nodes list and number their children correctly. Insert a page into its own node at a later and at an earlier position. Call Remove with a foreign page and confirm it returns false and every Index is unchanged. Confirm that putting a page into its own child throws. Call Move in both directions. After every operation, assert that each child's Index equals its position and that its ParentNode is the node.

@@ -1,10 +1,13 @@
 /*
  * Holds an ordered list of child pages and keeps each child's Index and ParentNode in step with
- * its position, so a page can find its parent and siblings. Insert, RemoveAt, Remove, Add, Clear
- * and the indexer setter update those back-references, and the members that change positions shift
- * the Index of the children after the change point. Reads and enumeration pass straight to the
+ * its position, so a page can find its parent and siblings. Insert, RemoveAt, Remove, Add, Clear,
+ * Move and the indexer setter update those back-references, and the members that change positions
+ * renumber every child from the change point on. A page that already has a parent is detached from
+ * it before being placed here, so moving pages keeps both nodes consistent, and a page can never be
+ * placed under itself or one of its own descendants. Reads and enumeration pass straight to the
  * inner list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -23,40 +26,44 @@
 
         /// <summary>
         /// Inserting at 1 into [A, B, C] sets the new page's Index to 1 and renumbers B and C to 2
-        /// and 3.
+        /// and 3. A page that already has a parent is detached from it first; if that parent is
+        /// this node, index refers to the list without the page, so Insert(2, A) on [A, B, C]
+        /// gives [B, C, A].
         /// </summary>
         public void Insert(int index, DocumentPage item)
         {
+            CheckNotAncestor(item);
+
+            var limit = item.ParentNode == this ? Count - 1 : Count;
+            if (index < 0 || index > limit)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            Detach(item);
             m_children.Insert(index, item);
-
-            item.Index = index;
             item.ParentNode = this;
-
-            for (var i = index + 1; i < Count; i++)
-            {
-                this[i].Index += 1;
-            }
-        }
-
-        /// <summary>
-        /// Later children are renumbered before the removal, while they still sit at their old
+            Renumber(index);
+        }
+
+        /// <summary>
+        /// The removed page is detached and the children after it are renumbered to their new
         /// positions.
         /// </summary>
         public void RemoveAt(int index)
         {
-            for (var i = index + 1; i < Count; i++)
-            {
-                this[i].Index -= 1;
-            }
-
-            this[index].Index = DocumentPage.INDEX_NO_PARENT;
-            this[index].ParentNode = null;
+            var item = m_children[index];
             m_children.RemoveAt(index);
+
+            item.Index = DocumentPage.INDEX_NO_PARENT;
+            item.ParentNode = null;
+            Renumber(index);
         }
 
         /// <summary>
         /// The setter detaches the replaced page and gives the new one this position and parent,
-        /// as Insert and RemoveAt do.
+        /// as Insert and RemoveAt do. A page from another parent is detached from it first; a page
+        /// that is already a child of this node at another position is rejected.
         /// </summary>
         public DocumentPage this[int index]
         {
@@ -66,8 +73,21 @@
             }
             set
             {
-                m_children[index].Index = DocumentPage.INDEX_NO_PARENT;
-                m_children[index].ParentNode = null;
+                var old = m_children[index];
+                if (old == value)
+                {
+                    return;
+                }
+                if (value.ParentNode == this)
+                {
+                    throw new InvalidOperationException("The page is already a child of this node at another position.");
+                }
+
+                CheckNotAncestor(value);
+                Detach(value);
+
+                old.Index = DocumentPage.INDEX_NO_PARENT;
+                old.ParentNode = null;
                 m_children[index] = value;
                 value.Index = index;
                 value.ParentNode = this;
@@ -79,10 +99,14 @@
         #region ICollection<DocumentPage> メンバ
 
         /// <summary>
-        /// The new page's Index is the count before adding, which is its position at the end.
+        /// The page is detached from any previous parent first; its Index is then the count before
+        /// adding, which is its position at the end. A page already in this node moves to the end.
         /// </summary>
         public void Add(DocumentPage item)
         {
+            CheckNotAncestor(item);
+            Detach(item);
+
             item.Index = Count;
             item.ParentNode = this;
             m_children.Add(item);
@@ -119,19 +143,72 @@
         }
 
         /// <summary>
-        /// Relies on item.Index being the item's current position to renumber the pages after it.
+        /// Looks the page up in this node rather than trusting its Index. A page that is not a
+        /// child here is left untouched and false is returned.
         /// </summary>
         public bool Remove(DocumentPage item)
         {
-            for (var i = item.Index + 1; i < Count; i++)
-            {
-                this[i].Index -= 1;
-            }
-
-            item.Index = DocumentPage.INDEX_NO_PARENT;
-            item.ParentNode = null;
-
-            return m_children.Remove(item);
+            var index = m_children.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
+        }
+
+        #endregion
+
+        #region 並べ替え
+
+        /// <summary>
+        /// Moves the child at oldIndex to newIndex within this node, keeping its parent and
+        /// renumbering every child between the two positions. Move(0, 2) on [A, B, C] gives [B, C, A].
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            var item = m_children[oldIndex];
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            m_children.RemoveAt(oldIndex);
+            m_children.Insert(newIndex, item);
+            Renumber(Math.Min(oldIndex, newIndex));
+        }
+
+        private void Renumber(int start)
+        {
+            for (var i = start; i < m_children.Count; i++)
+            {
+                m_children[i].Index = i;
+            }
+        }
+
+        private static void Detach(DocumentPage item)
+        {
+            var oldParent = item.ParentNode as DocumentNode;
+            if (oldParent != null)
+            {
+                oldParent.Remove(item);
+            }
+        }
+
+        private void CheckNotAncestor(DocumentPage item)
+        {
+            DocumentNode node = this;
+            while (node != null)
+            {
+                if (node == item)
+                {
+                    throw new InvalidOperationException("A page cannot be placed under itself or one of its descendants.");
+                }
+
+                var page = node as DocumentPage;
+                node = page != null ? page.ParentNode as DocumentNode : null;
+            }
         }
 
         #endregion
